A row in the join column grid forgets the output name it was created with once that name is changed, so a rename cannot be undone from the row itself. Let callers put a row back to its starting output name and have it count as unmodified again.

ColumnList takes its output name in the constructor and puts it in outputColumn, the only place the name is held. Once something else is assigned there, the starting name is gone. IsModified is an ordinary settable flag, so a caller can clear it by hand, but clearing it does not bring the name back. Anything that wants to undo a rename has to remember the old name for every row, although the row was handed that name at the start.

I want the row to keep its starting name and offer one operation that restores it and clears the flag together. Falling back on SourceColumn is tempting but wrong: the constructor takes the source and output names separately, and the join control passes a trimmed column name next to its own output value, so the two can differ. Going back through the OutputColumn setter is also awkward. The constructor's own comment says it avoids that setter so that a new row starts with IsModified false, and a reset needs the same care, so it writes the fields directly. I prefer a method to a public property for the kept name, because a grid bound to these rows could probably pick up a new property as an extra column.

Take a row built with source Name, output Customer_Name and selected true, whose output then becomes CustName with IsModified true. Under the present lines the row holds only CustName, and setting IsModified to false leaves CustName in place. With the reset, OutputColumn reads Customer_Name again and IsModified is false. A row that was never changed comes out of a reset exactly as it went in, and a null output name passed at construction comes back as null.

The constructor signature stays the same, so the join control's call still compiles and builds the same row. The starting name is whatever was passed in, so if that text already carries a prefix, the reset returns the prefixed form. A test should pin down the Customer_Name case, check that SourceColumn and IsSelected survive a reset, and confirm that a second rename followed by a second reset still lands on the first name. Whether a bound grid repaints by itself after a reset still has to be checked where it gets called.

@@ -24,15 +24,18 @@
         private bool isModified;
         private string sourceColumn = string.Empty;
         private string outputColumn = string.Empty;
+        private readonly string initialOutputColumn;
 
         /// <summary>
         /// Assigns the fields directly rather than through OutputColumn's setter, so a newly built
-        /// row starts with IsModified false.
+        /// row starts with IsModified false. The output name given here is also kept, so that
+        /// ResetOutputColumn can return to it.
         /// </summary>
         public ColumnList(string sColumn, string oColumn, bool selected)
         {
             sourceColumn = sColumn;
             outputColumn = oColumn;
+            initialOutputColumn = oColumn;
             isSelected = selected;
         }
 
@@ -67,6 +70,17 @@
         {
             get { return isModified; }
             set { isModified = value; }
+        }
+
+        /// <summary>
+        /// Puts back the output name given to the constructor and clears IsModified. The fields are
+        /// written directly, because OutputColumn's setter could mark the row as modified again.
+        /// SourceColumn and IsSelected are left as they are.
+        /// </summary>
+        public void ResetOutputColumn()
+        {
+            outputColumn = initialOutputColumn;
+            isModified = false;
         }
     }
     #endregion
